When loading the training courses fails or is cancelled, the grid still counts as searching, so its empty-list area stays blank until a later load succeeds. The searching state should hold only while a load is really in progress, including when loads overlap.

RemoteDataAsync sets OnSearchingDatas to true on entry and back to false only on its last statement before the return. Everything in between has to succeed for that to happen. If GetElearningAsync throws, or is cancelled through the token it receives, the reset is skipped and the flag stays true with nothing running. The property's own comment admits this, and it also says that BuildEmptyList renders nothing while the flag is set, so a failed load leaves an empty area with no explanation.

Resetting the boolean in a finally block is the obvious cure, but it is not enough. The cancellation token suggests that the grid can start a new load while an older one is winding down. The older call would then clear the flag on its way out while the newer one is still waiting, and the "no result" content could flash. I therefore count the loads in progress and derive OnSearchingDatas from that count, so each call gives back only its own share.

Take one load that throws. Today the flag goes to true and stays there; with the count it goes from 0 to 1 and back to 0, so OnSearchingDatas reads false. Now take two overlapping loads where the first completes early. Today the flag becomes false although the second is still pending; with the count it goes 1, 2, 1, and the property stays true until the second ends.

I start counting just before the try, after the sort and filter lists are built, so an exception while preparing the query cannot leave the count raised. No await sits in that preparation, so nothing can render in between. On success, StateHasChanged still runs before the searching state ends, as now, and exceptions still reach the grid. A test should pin down a throwing service, a cancelled load overlapping a pending one, and the ordinary successful load.

@@ -207,9 +207,14 @@
         #region Datagrid
         /// <summary>
         /// True while a remote load is running; BuildEmptyList renders nothing then, so "no result"
-        /// does not flash during loading. An exception from the service leaves it set.
-        /// </summary>
-        private bool OnSearchingDatas { get; set; }
+        /// does not flash during loading. A load that fails or is cancelled no longer counts.
+        /// </summary>
+        private bool OnSearchingDatas => _runningSearches > 0;
+        /// <summary>
+        /// Number of remote loads in progress. Loads can overlap, so the end of one must not hide
+        /// that another is still running.
+        /// </summary>
+        private int _runningSearches;
         private int ItemCount => Elearning?.TotalItems ?? 0;
 
         private void ItemsPerPageChanged(int itemCount)
@@ -228,8 +233,6 @@
         /// </summary>
         private async Task<DataGridRemotePageResult<TrainingCourseModel>> RemoteDataAsync(int skip, int take, IReadOnlyDictionary<string, DataGridRemoteFilter> filter, string sortedColumn, SortDirection? sortDirection, CancellationToken cancellationToken)
         {
-            OnSearchingDatas = true;
-
             if (string.IsNullOrWhiteSpace(sortedColumn))
             {
                 sortedColumn = "ArticleLabel";
@@ -240,11 +243,17 @@
 
             var paginateQuery = new PaginateQuery(skip, take, sortParameters, fields);
 
-            Elearning = await ElearningService.GetElearningAsync(UserService.PcfCode, paginateQuery, cancellationToken);
-            _paginationIntValues = DatagridHelper.CalculatePaginationIntArray(Elearning.TotalItems);
-            StateHasChanged();
-
-            OnSearchingDatas = false;
+            _runningSearches++;
+            try
+            {
+                Elearning = await ElearningService.GetElearningAsync(UserService.PcfCode, paginateQuery, cancellationToken);
+                _paginationIntValues = DatagridHelper.CalculatePaginationIntArray(Elearning.TotalItems);
+                StateHasChanged();
+            }
+            finally
+            {
+                _runningSearches--;
+            }
 
             return new DataGridRemotePageResult<TrainingCourseModel>(Elearning.TotalItems, Elearning.TrainingCourses);
         }
